When a new file index is filled from stored metadata, a file whose stored cloud id is missing, malformed or all zeros ends up with an empty id and nothing tries to repair it. It is announced as updated and never reaches the metadata refresher, because only files absent from the stored index go there. Such files should still be announced at once with their stored size and date, but should also be refreshed in the same pass, after the files that have no stored metadata at all. Files with a usable stored id must behave as they do today.

The merge splits the current index in two. A file without a stored entry goes into noPublish, which is what RefreshMetadata receives at the end. A file with a stored entry gets its cloud id, size and modification date copied over and goes into publish, which becomes UpdatedFiles in the broadcast. No file can be in both lists, so having a stored entry is treated as having complete metadata.

That assumption fails for the cloud id. The assignment uses Guid.TryParse and falls back to Guid.Empty when the stored text does not parse, so the code already expects bad ids. What it does not do is act on them: the file gets an empty id, is added to publish, and this handler is finished with it. If the index is later saved from memory, which is probably how it is persisted, the empty id is written back and the next start finds the same useless value.

An id that is all zeros needs the same treatment as one that does not parse. Guid.TryParse succeeds on the all-zero text and yields Guid.Empty, so checking only the return value would miss exactly the value the fallback may have left behind earlier. I therefore want a single small check that answers whether the stored text gives an id that can be used, and that hands back Guid.Empty when it cannot. TryGetCloudId does that, and since Guid.TryParse sets its out argument to Guid.Empty on failure, the value assigned to file.CloudId is the same as now for every input.

The most obvious alternative is to treat an entry with a bad id as if it were not stored, and send the file to noPublish only. I reject that because the stored size and modification date are still worth having. Dropping them would leave observers without values they receive today, until the refresher has done its work, and for longer if the refresh fails. Keeping the file in publish and refreshing it as well loses nothing.

This means a file can now be both broadcast and refreshed, so the name noPublish would be wrong for it. I keep noPublish with its present meaning and collect these files in a separate list, incomplete. It also gives me the order I want: files with no stored metadata have nothing to show yet, so they come first in the list given to the refresher, and the incomplete ones follow. Whether the refresher works strictly in list order still has to be checked, but the order costs nothing and is the sensible one to offer.

Take a stored entry with CloudId "abc" and a size of 2048. Under the present lines the file gets Guid.Empty and 2048, appears in UpdatedFiles, and is absent from the list given to RefreshMetadata. Under the new lines it gets the same Guid.Empty and 2048 and appears in the same broadcast, but TryGetCloudId returns false, so the file also goes into incomplete and reaches the refresher. With "00000000-0000-0000-0000-000000000000" as the stored text the parse succeeds, the comparison with Guid.Empty fails the check, and the result is the same.

Now take an entry with CloudId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both versions assign that id, copy the size and date, and put the file in the broadcast alone. A file without any stored entry still goes only to the refresher. With one file of each sort, the refresher receives one file today and two afterwards, the one without a stored entry first.

The broadcast keeps its place before the refresh, and it still goes out with an empty array when nothing matched. For incomplete files that order matters more than before: observers get the stored size and date first, and whatever the refresher finds comes later. The refresher probably announces its own results, so an observer may hear about such a file twice, which should be harmless for an update notification.

The cost is extra refresh work. If some files legitimately have no cloud id, for instance because they have not been uploaded yet, they will be looked up again each time the index is created. I accept that, since such a file may well have gained an id in the meantime and the handler has no way to tell the two cases apart. How heavy a refresh is for one file still has to be checked, but it is the same work a file without a stored entry already causes.

Cancellation needs nothing new. The new list is filled inside the same loop as the other two, so returning from the loop drops all three, and the token is still passed on to RefreshMetadata. The call is still made when there is nothing to refresh, with an empty list, as happens today. The opening comment says that only the rest go to the refresher, which would become false, so it has to be corrected too.

A test should run the handler over an index with four files: one not stored, one with a valid id, one with an id that does not parse and one with the all-zero id. It should pin that UpdatedFiles holds the last three with their stored sizes and dates, that the refresher receives the first file followed by the two with unusable ids, and that the file with the valid id is not refreshed. A null stored id is worth a case as well, since Guid.TryParse returns false for it and it should land with the unusable ones.

@@ -1,8 +1,10 @@
 /*
  * Merges stored metadata into the fresh in-memory index after FileIndexCreated. Files found in the
  * persisted index get their cloud id, size and modification date copied over, and are broadcast
- * together as updated. The rest are handed to the metadata refresher. Cancellation is checked
- * before loading and on every file, so a cleared index stops the merge without broadcasting.
+ * together as updated. The rest are handed to the metadata refresher, followed by the files whose
+ * stored cloud id is unusable: those are both broadcast with what is stored and refreshed.
+ * Cancellation is checked before loading and on every file, so a cleared index stops the merge
+ * without broadcasting.
  */
 using System.Linq;
 using System.Threading;
@@ -39,6 +41,16 @@
             _fileIndexManager = fileIndexManager;
         }
 
+        /// <summary>
+        /// Reads a stored cloud id. Returns false when the id is missing, does not parse as a Guid
+        /// or is all zeros; <paramref name="cloudId"/> is Guid.Empty in each of these cases.
+        /// </summary>
+        private static bool TryGetCloudId(string storedCloudId, out System.Guid cloudId)
+        {
+            return System.Guid.TryParse(storedCloudId, out cloudId)
+                && cloudId != System.Guid.Empty;
+        }
+
         public async Task Handle(FileIndexCreated notification, CancellationToken cancellationToken)
         {
             string mountPath = notification.MountPath;
@@ -51,8 +63,13 @@
             // case every file goes to the refresher.
             var indexContent = _indexDataService.Load();
 
+            // Files with stored metadata, broadcast together after the loop.
             var publish = new System.Collections.Generic.List<IndexFile>();
+            // Files without stored metadata, only handed to the refresher.
             var noPublish = new System.Collections.Generic.List<IndexFile>();
+            // Files with stored metadata but no usable cloud id. They are in publish as well, and
+            // are refreshed after the files in noPublish.
+            var incomplete = new System.Collections.Generic.List<IndexFile>();
 
             // difference index & content
             var currentIndex = _fileIndexManager.GetCurrentIndex();
@@ -78,22 +95,37 @@
                 else
                 {
                     // A stored CloudId that does not parse as a Guid becomes Guid.Empty.
-                    file.CloudId = System.Guid.TryParse(indexFile.CloudId, out var cloudId) ? cloudId : System.Guid.Empty;
+                    bool hasCloudId = TryGetCloudId(indexFile.CloudId, out var cloudId);
+                    file.CloudId = cloudId;
                     file.SizeInBytes = indexFile.SizeInBytes;
                     file.DateModified = indexFile.ModifiedDate;
 
                     publish.Add(file);
+
+                    // The stored size and date are still worth showing, but only the refresher
+                    // can supply the id.
+                    if (!hasCloudId)
+                    {
+                        incomplete.Add(file);
+                    }
                 }
             }
 
-            // Broadcast even when no file matched, with an empty UpdatedFiles array.
+            // Broadcast even when no file matched, with an empty UpdatedFiles array. This comes
+            // before the refresh, so that observers have the stored size and date of incomplete
+            // files while the refresher is still working.
             _fileIndexChangeBroadcaster.BroadcastIfObserved(new FileIndexChanges
             {
                 MountPath = mountPath,
                 UpdatedFiles = publish.ToArray(),
             });
 
-            await _fileMetadataRefresher.RefreshMetadata(noPublish, mountPath, cancellationToken);
+            // Files without any metadata go first, as observers have nothing to show for them yet.
+            var filesToRefresh = new System.Collections.Generic.List<IndexFile>(noPublish.Count + incomplete.Count);
+            filesToRefresh.AddRange(noPublish);
+            filesToRefresh.AddRange(incomplete);
+
+            await _fileMetadataRefresher.RefreshMetadata(filesToRefresh, mountPath, cancellationToken);
         }
     }
 }
